A send from the screen-parameter form can leave the form locked. The communication buttons are re-enabled only when a final status message names a screen that the tree can find. They stay disabled for good when the worker thread throws, because that exception is unhandled and can take the whole application down. They also stay disabled when the final status names an unknown screen, or when the manual-scan preparation throws after the buttons were already disabled. Every way a send can end should leave the buttons usable and release the screen's send state, and any failure should be shown in the status bar.

Today each send handler runs its own start sequence. btn_Setup_Parameters_Click and btn_ManualScan_Click each disable the nine buttons through SetCommButtonEnabled(false). They fill m_screensendinfo, m_app_path and m_sd_app_aim_path, create a Thread, store it in yb_screen.sendthread and start it. The buttons come back in only one place. In DefWndProc, a SEND_STATUS_MSG with a final status looks up the screen with GobalData.GetSelectYBScreen. If the screen is found, DefWndProc resets sendstatus, clears sendthread and calls SetCommButtonEnabled(true). The comment there says plainly that the buttons stay disabled when no screen matches the caption.

There are three ways to get stuck. The first is the worker bodies. Thread_Send_Screen_ScanData, Thread_Send_Screen_Parameters and Thread_Send_Screen_ReceiveCardArray_Connection have no exception handling. The comment in Thread_Send_Screen_ScanData says the CultureInfo constructor throws CultureNotFoundException for an unknown language name. An unhandled exception on a worker thread terminates the process in .NET. If the comm layer throws before it posts a final status, no message ever re-enables the buttons. The second is the caption lookup described above. The third is in btn_ManualScan_Click. It disables the buttons early and only then calls Set_Screen_Def_RC_Size, SetDeviceMaxSize and Save_Xml_SaveFile. The comment in Set_Screen_Def_RC_Size notes that an out-of-range spinner Value throws ArgumentOutOfRangeException. Suppose Rec_Width for the chosen scan is 512 and the port-1 width spinner's Maximum is 256. The user then gets an exception dialog, and afterwards all nine buttons are greyed out with nothing left to turn them back on.

I want every path through a send to end in one release routine. A new End_Send takes the screen, resets its sendstatus to Send_No_Send, clears its sendthread and re-enables the buttons. Both DefWndProc and the worker failure path call it. I also want one start routine, Start_Send_Thread. It disables the buttons, fills the shared fields, creates and stores the thread and starts it. The two click handlers call it as their last step, after all preparation that can throw. That fixes the manual-scan ordering without a try/finally in each handler. It also removes the duplicated field setup, which was the reason the parameters path and the scan path could drift apart.

One alternative is to wrap each click handler in try/finally and re-enable the buttons on failure. That would still disable the buttons before preparation. It would also mean deciding, in each handler, whether the thread actually started before re-enabling anything. Moving the disable to the moment of Start is simpler and correct: before that point no send exists, so there is nothing to lock out. The m_Led_Comm lazy creation stays in the two handlers as it is, so nothing about when that object appears changes.

For the workers, each Thread_ method captures m_screensendinfo.yb_screen first and then runs its original body inside a try. On any exception it calls Report_Send_Aborted with that screen, Thread.CurrentThread and the exception message. Capturing the screen up front matters because m_screensendinfo is shared form state. Report_Send_Aborted runs on the worker, so it marshals to the UI thread with BeginInvoke and a MethodInvoker. That delegate type comes from System.Windows.Forms, which the file already imports. On the UI thread it writes the message into toolStripStatusLabel_Status and calls End_Send. I keep the three Thread_ method names and signatures. The receive-card connection thread is probably started from another part of the form by name, so it keeps working and gains the same protection.

The abort report must not undo a newer send. Suppose the comm layer already posted a final status and then threw, and the user has started another send on that screen in the meantime. A blind End_Send would unlock the buttons in the middle of the new send. So the UI-side delegate returns early when the screen's sendthread is non-null and is not the thread that failed. After a normal final status, sendthread is null, so a late exception still shows its message and re-runs End_Send harmlessly. The release is idempotent: the same flags are set and the buttons enabled again. For a thread started elsewhere that is probably not stored in sendthread, the field is null or the same thread, so the release still happens.

The form can be closed while a worker is still running. BeginInvoke on a disposed form, or one without a handle, throws InvalidOperationException; ObjectDisposedException derives from it. I check IsDisposed and IsHandleCreated first. I catch InvalidOperationException around the call for the race between the check and the call. Nothing needs updating once the form is gone.

In DefWndProc I move the final-status test into Is_Final_Send_Status. The current condition lists Send_Failed twice. The set stays exactly Send_Failed, Send_Paras_Disaccord, Send_UnCompatible and Send_Sucessed, so no other status begins to end a send. When GetSelectYBScreen returns null, I fall back to m_screensendinfo.yb_screen. While the buttons are disabled, this form runs only one send at a time, so that is the screen being sent. End_Send tolerates a null screen and still re-enables the buttons, so a missing screen can no longer lock the form. The status label is still updated for every SEND_STATUS_MSG, and other messages still go to base.DefWndProc.

Here is how the worker case changes. Take CurrentLanguage "xx_YY", a name the CultureInfo constructor rejects. Today btn_Setup_Parameters_Click disables the buttons and the worker throws CultureNotFoundException unhandled, which ends the process. Afterwards the same worker catches the exception and posts it to the UI thread. The status bar shows the exception message, the screen's sendthread becomes null with sendstatus Send_No_Send, and all nine buttons are enabled.

Now the caption case. A final Send_Sucessed message arrives whose caption matches no node. Today only the status text changes and the buttons stay disabled. Afterwards the screen held in m_screensendinfo is released and the buttons come back. A caption that does match is handled exactly as before.

Some things stay put. The lines between the early disable and the late start in btn_ManualScan_Click never read the enabled state of the buttons, so moving the disable does not change which values are computed. m_screensendinfo.yb_screen is still assigned before SetDeviceMaxSize, in its old place; Start_Send_Thread assigns the same screen again. The order stays as before: the fields are filled, the thread is stored and then started. The XML save still happens before the scan-data thread starts, so that comment remains true. The comments that said only DefWndProc re-enables the buttons, and that an unmatched caption leaves them disabled, become false, so I rewrite them.

A test should pin down three things. A final status with an unknown caption re-enables SetCommButtonEnabled's buttons. A manual scan whose receiver defaults exceed a spinner's range leaves the buttons enabled after the exception. A worker that throws leaves the buttons enabled and sendthread null, with the message in the status label. It should also check that a stale abort for an older thread does not touch a screen whose sendthread is a newer thread.

@@ -217,27 +217,17 @@
                 yb_screen.breceivecard = false;
             }
 
-            // Buttons are disabled before the thread starts; only DefWndProc turns them back on.
-            SetCommButtonEnabled(false);
-            // These fields are read by the worker thread, so they must be set before Start.
-            m_screensendinfo.yb_screen = yb_screen;
-            m_screensendinfo.hwnd = this.Handle;
-            m_screensendinfo.ledcomm_threadtype = LedCommThreadType.ScreenParameters;
-            m_app_path = Application.StartupPath;
-            // The SD-card root from the settings gets a leading slash and is followed by a fixed
-            // backend folder path that ends in a slash.
-            m_sd_app_aim_path = "/" + GobalData.gdata_YB_AppSoft_Config_Settings.SDCard_Root + "/onbonbx/backend/";
-            // The thread is stored on the screen; DefWndProc clears it when a final status
-            // arrives.
-            m_screensendinfo.yb_screen.sendthread = new Thread(new ThreadStart(Thread_Send_Screen_Parameters));
-            m_screensendinfo.yb_screen.sendthread.Start();
+            // Disabling the buttons, filling the shared send fields and starting the worker all
+            // happen in one place for every send from this form.
+            Start_Send_Thread(yb_screen, LedCommThreadType.ScreenParameters, new ThreadStart(Thread_Send_Screen_Parameters));
         }
 
         /// <summary>
         /// SEND_STATUS_MSG carries the screen caption as an ANSI string pointer in WParam and a
         /// My_lParam structure in LParam. Every such message updates the status bar. Only failed,
-        /// parameter-mismatch, incompatible and successful statuses end the send. All other
-        /// messages go to the base window procedure.
+        /// parameter-mismatch, incompatible and successful statuses end the send. Ending a send
+        /// always re-enables the communication buttons, even when the caption matches no screen
+        /// in the tree. All other messages go to the base window procedure.
         /// </summary>
         protected override void DefWndProc(ref Message m)
         {
@@ -253,19 +243,17 @@
                     Type reType = my_LPARAM.GetType();
                     my_LPARAM = (GobalData.My_lParam)m.GetLParam(reType);
                     toolStripStatusLabel_Status.Text = my_LPARAM.szShowInfo;
-                    if ((my_LPARAM.enum_SendStatus == GobalData.SendStatus.Send_Failed) || (my_LPARAM.enum_SendStatus == GobalData.SendStatus.Send_Paras_Disaccord) ||
-                        (my_LPARAM.enum_SendStatus == GobalData.SendStatus.Send_UnCompatible) || (my_LPARAM.enum_SendStatus == GobalData.SendStatus.Send_Failed) ||
-                        (my_LPARAM.enum_SendStatus == GobalData.SendStatus.Send_Sucessed))
+                    if (Is_Final_Send_Status(my_LPARAM.enum_SendStatus))
                     {
-                        // The screen is found by caption in the tree; if no screen matches, the
-                        // buttons stay disabled.
+                        // The screen is found by caption in the tree. When no screen matches, the
+                        // screen of the current send is released instead, so a final status never
+                        // leaves the buttons disabled.
                         YBScreen ybscreen_temp = GobalData.GetSelectYBScreen(treeview_ScreenList, pCaption);
-                        if (ybscreen_temp != null)
+                        if (ybscreen_temp == null)
                         {
-                            ybscreen_temp.sendstatus = GobalData.SendStatus.Send_No_Send;
-                            ybscreen_temp.sendthread = null;
-                            SetCommButtonEnabled(true);
+                            ybscreen_temp = m_screensendinfo.yb_screen;
                         }
+                        End_Send(ybscreen_temp);
                     }
                     break;
                 default:
@@ -351,7 +339,8 @@
                 m_Led_Comm = new YBLedPubComm();
             }
 
-            SetCommButtonEnabled(false);
+            // The buttons stay enabled while the scan choice, sizes and XML are prepared, so an
+            // exception here leaves the form usable. Start_Send_Thread disables them.
             // In quick mode the list index is used directly on m_quickscan_list, so the list box
             // and that list must hold the same entries in the same order.
             if (radbtn_ScanQuick.Checked == true)
@@ -422,41 +411,62 @@
             // sent with.
             YBScreenXmlTools.Save_Xml_SaveFile(m_group_screen_xml, g_yb_project_group_screen_xml_path);
 
-            m_screensendinfo.hwnd = this.Handle;
-            m_screensendinfo.ledcomm_threadtype = LedCommThreadType.ScreenScan;
-            m_app_path = Application.StartupPath;
-            m_sd_app_aim_path = "/" + GobalData.gdata_YB_AppSoft_Config_Settings.SDCard_Root + "/onbonbx/backend/";
-            m_screensendinfo.yb_screen.sendthread = new Thread(new ThreadStart(Thread_Send_Screen_ScanData));
-            m_screensendinfo.yb_screen.sendthread.Start();
+            Start_Send_Thread(yb_screen, LedCommThreadType.ScreenScan, new ThreadStart(Thread_Send_Screen_ScanData));
 
         }
 
         private void Thread_Send_Screen_ScanData()
         {
-            // Gives the worker thread the UI language, with an underscore turned into a hyphen
-            // ("en_US" becomes "en-US"). The CultureInfo constructor throws
-            // CultureNotFoundException for an unknown name.
-            Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(GobalData.CurrentLanguage.Replace('_', '-'));
-            // Uses the paths stored on the form by the click handler, so they must be set before
-            // the thread starts.
-            m_Led_Comm.YB_Comm_Send_Screen_ScanData(m_screensendinfo, m_app_path, m_sd_app_aim_path);
+            // The screen is captured first, so a failure report names the screen this worker was
+            // started for even if the shared send info changes later.
+            YBScreen yb_screen = m_screensendinfo.yb_screen;
+            try
+            {
+                // Gives the worker thread the UI language, with an underscore turned into a hyphen
+                // ("en_US" becomes "en-US"). The CultureInfo constructor throws
+                // CultureNotFoundException for an unknown name; the catch below reports it.
+                Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(GobalData.CurrentLanguage.Replace('_', '-'));
+                // Uses the paths stored on the form by Start_Send_Thread, which sets them before
+                // the thread starts.
+                m_Led_Comm.YB_Comm_Send_Screen_ScanData(m_screensendinfo, m_app_path, m_sd_app_aim_path);
+            }
+            catch (Exception ex)
+            {
+                Report_Send_Aborted(yb_screen, Thread.CurrentThread, ex.Message);
+            }
           
         }
         private void Thread_Send_Screen_Parameters()
         {
-            Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(GobalData.CurrentLanguage.Replace('_', '-'));
-            // Unlike the scan-data send, this call gets only the send info, without the path
-            // arguments.
-            m_Led_Comm.YB_Comm_Send_Screen_Parameters(m_screensendinfo);
+            YBScreen yb_screen = m_screensendinfo.yb_screen;
+            try
+            {
+                Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(GobalData.CurrentLanguage.Replace('_', '-'));
+                // Unlike the scan-data send, this call gets only the send info, without the path
+                // arguments.
+                m_Led_Comm.YB_Comm_Send_Screen_Parameters(m_screensendinfo);
+            }
+            catch (Exception ex)
+            {
+                Report_Send_Aborted(yb_screen, Thread.CurrentThread, ex.Message);
+            }
            
         }
 
         //将整个接收卡连接发送，其他连接情况均通过智能扫描获取
         private void Thread_Send_Screen_ReceiveCardArray_Connection()
         {
-            // Passes Application.StartupPath directly instead of the m_app_path field.
-            Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(GobalData.CurrentLanguage.Replace('_', '-'));
-            m_Led_Comm.YB_Comm_Send_ReceiveCardConnection(m_screensendinfo, Application.StartupPath);
+            YBScreen yb_screen = m_screensendinfo.yb_screen;
+            try
+            {
+                // Passes Application.StartupPath directly instead of the m_app_path field.
+                Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(GobalData.CurrentLanguage.Replace('_', '-'));
+                m_Led_Comm.YB_Comm_Send_ReceiveCardConnection(m_screensendinfo, Application.StartupPath);
+            }
+            catch (Exception ex)
+            {
+                Report_Send_Aborted(yb_screen, Thread.CurrentThread, ex.Message);
+            }
           
         }
        
@@ -475,6 +485,85 @@
             btn_SendConnection.Enabled = bEnabled;
             btn_Import.Enabled = bEnabled;
             btn_Export.Enabled = bEnabled;
+        }
+
+        /// <summary>
+        /// Disables the communication buttons, fills the shared send fields on the UI thread and
+        /// starts send_body on a worker thread stored on the screen. The buttons come back through
+        /// End_Send, either when DefWndProc gets a final status or when the worker stops with an
+        /// exception.
+        /// </summary>
+        private void Start_Send_Thread(YBScreen yb_screen, LedCommThreadType threadtype, ThreadStart send_body)
+        {
+            // Buttons are disabled only now, after all preparation that can throw.
+            SetCommButtonEnabled(false);
+            // These fields are read by the worker thread, so they must be set before Start.
+            m_screensendinfo.yb_screen = yb_screen;
+            m_screensendinfo.hwnd = this.Handle;
+            m_screensendinfo.ledcomm_threadtype = threadtype;
+            m_app_path = Application.StartupPath;
+            // The SD-card root from the settings gets a leading slash and is followed by a fixed
+            // backend folder path that ends in a slash.
+            m_sd_app_aim_path = "/" + GobalData.gdata_YB_AppSoft_Config_Settings.SDCard_Root + "/onbonbx/backend/";
+            // The thread is stored on the screen; End_Send clears it when the send is over.
+            m_screensendinfo.yb_screen.sendthread = new Thread(send_body);
+            m_screensendinfo.yb_screen.sendthread.Start();
+        }
+
+        /// <summary>
+        /// Failed, parameter-mismatch, incompatible and successful statuses end a send; every
+        /// other status is progress only.
+        /// </summary>
+        private bool Is_Final_Send_Status(GobalData.SendStatus status)
+        {
+            return (status == GobalData.SendStatus.Send_Failed) ||
+                (status == GobalData.SendStatus.Send_Paras_Disaccord) ||
+                (status == GobalData.SendStatus.Send_UnCompatible) ||
+                (status == GobalData.SendStatus.Send_Sucessed);
+        }
+
+        /// <summary>
+        /// Releases the screen of a finished send and re-enables the communication buttons. A null
+        /// screen still re-enables the buttons. Must run on the UI thread.
+        /// </summary>
+        private void End_Send(YBScreen ybscreen)
+        {
+            if (ybscreen != null)
+            {
+                ybscreen.sendstatus = GobalData.SendStatus.Send_No_Send;
+                ybscreen.sendthread = null;
+            }
+            SetCommButtonEnabled(true);
+        }
+
+        /// <summary>
+        /// Called on a worker thread that stopped with an exception. Shows the message in the
+        /// status bar and ends the send on the UI thread, unless the screen already belongs to a
+        /// newer send thread.
+        /// </summary>
+        private void Report_Send_Aborted(YBScreen ybscreen, Thread worker, string message)
+        {
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(delegate()
+                {
+                    if ((ybscreen != null) && (ybscreen.sendthread != null) && (ybscreen.sendthread != worker))
+                    {
+                        // A newer send owns this screen; its own end will re-enable the buttons.
+                        return;
+                    }
+                    toolStripStatusLabel_Status.Text = message;
+                    End_Send(ybscreen);
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form was closed between the check and the call; nothing is left to update.
+            }
         }
 
         private void btn_ConnectSetup_Click(object sender, EventArgs e)
